Both lookups in FreeFormatVariableFactory insist on an event manager, even though the choice of class depends only on the type or the clipboard name. The add-variable form and one of the two free-format forms have no manager to give and call the lookups with the type or name alone, which does not compile against the current signatures. Make both lookups usable without an event manager. Callers that do pass one must keep working unchanged, and both ways of calling must give the same class for the same input, including null for anything unrecognised.

The factory has two entry points, EnumToVariable and ClipboardXmlNameToVariable, and each declares a second, mandatory IEventManager parameter. Nothing about the job calls for it: the first method switches on enumType, and the second matches a string ordinally. The manager has no influence on which class comes back, yet nobody can ask the question without supplying one.

That matters because the program calls these methods in two ways. The free-format form in the Lighthouse desktop project passes its _eventManager to both lookups, while AddFreeFormatVariableForm and the FreeFormatForm under ZaldeVia pass only the type or the element name. Neither method has an overload or a default value that would accept the shorter call, so any build that includes those two forms stops at them.

Take EnumToVariable(EFreeFormatVariableType.Enum.CHECK_BOX). Under the present signature the compiler rejects it because no argument matches eventManager, so there is no runtime result to discuss. With a form that takes only the type, the same expression binds to it, enters the switch on enumType and yields the check box variable. ClipboardXmlNameToVariable("ffVarText") is the same story on the name side: rejected today, and afterwards a plain lookup that yields the text variable.

I could drop the parameter altogether, since the lookups have no need of it. That would repair the short calls and break the Lighthouse form, which passes a manager in both of its calls. Editing the callers to pass null is no better: it spreads a meaningless argument over many call sites to satisfy a signature that asks for too much. The mismatch belongs to the factory, so I want to settle it there and leave every caller as it stands.

A default value of null on eventManager would be the shortest repair, and at source level it would serve both kinds of caller. I prefer separate forms for two reasons. The existing two-argument signatures stay exactly as they are, and the switch moves into a method where no manager is in scope, so the compiler itself guarantees that the choice cannot depend on one. An optional parameter would leave a reader wondering whether omitting it changes the outcome.

So the one-argument form of each lookup takes over the existing switch body, and the two-argument form becomes a single forwarding return. The direction is deliberate. If the short form called the long one with null, the body would still sit under a parameter it ignores, and a later use of that parameter would fail only for the callers without a manager. Forwarding the other way also avoids a second copy of either switch, so the two ways of calling cannot drift apart. Overload resolution is unambiguous because the forms differ in argument count, so even a literal null for the name or the manager picks the right one.

The unrecognised inputs need to come out the same through every form. A null name falls through to the null return today, and it still does, because the ordinal match and its comment stay put and the two-argument form passes strName on untouched. An integer cast to the enum that matches no named member also gives null both ways. I add no exception for these cases: the class summary tells callers to check the result, and they may well rely on that. Passing null as the manager remains harmless too, since the forwarding methods never dereference it.

Accessibility follows what is already there: both forms of EnumToVariable are internal and both forms of ClipboardXmlNameToVariable are public. The class summary speaks of "both methods", which stops being accurate with four of them, so it has to be reworded while keeping the null rule. The header comment should say which form holds the switch. I also want the two-argument forms to state openly that the manager is accepted but not used, because a caller who passes one could reasonably assume the new variable receives it. Whether the variables ought to be given a manager is a separate question that depends on their own classes, and I leave it alone here.

A test should go through every enum member and every clipboard name, call both forms, and check that the runtime types agree and that each call gives a fresh instance. It should also pin down null for an undefined enum value, for a null name and for a name in the wrong case such as "FFVARTEXT", again through both forms. Compiling the forms that pass a single argument covers the rest, as that is where the fault shows itself.

@@ -2,6 +2,9 @@
  * Turns either a free-format variable type enum value or a clipboard XML element name into a new
  * instance of the matching free-format variable class. Each switch has seven cases that pair with
  * the same seven classes, so the two lookups give the same class for a type and its name.
+ *
+ * Each lookup has a form with an event manager and a form without one. Only the form without one
+ * holds a switch; the other forwards to it, so both forms always give the same class.
  */
 using System;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -10,14 +13,19 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
-    /// Both methods return null for a type or name they do not recognise, so callers must check the
-    /// result.
+    /// Every method returns null for a type or name it does not recognise, whether or not an event
+    /// manager is passed, so callers must check the result.
     /// </summary>
     static class FreeFormatVariableFactory
     {
         #region Public Static Method
 
-        internal static IFreeFormatVariable EnumToVariable(EFreeFormatVariableType.Enum enumType, IEventManager eventManager)
+        /// <summary>
+        /// Gives a new variable of the class that matches the type. The choice rests on the type
+        /// alone, so no event manager is needed.
+        /// </summary>
+        /// <returns>A new variable, or null for a type without a case.</returns>
+        internal static IFreeFormatVariable EnumToVariable(EFreeFormatVariableType.Enum enumType)
         {
             switch (enumType)
             {
@@ -43,9 +51,22 @@
         }
 
         /// <summary>
-        /// Names must match exactly and are case sensitive.
+        /// Same as the form that takes only the type, for callers that pass an event manager.
         /// </summary>
-        public static IFreeFormatVariable ClipboardXmlNameToVariable(string strName, IEventManager eventManager)
+        /// <param name="enumType">The type to look up.</param>
+        /// <param name="eventManager">Accepted but not used; the new variable does not receive it.</param>
+        /// <returns>A new variable, or null for a type without a case.</returns>
+        internal static IFreeFormatVariable EnumToVariable(EFreeFormatVariableType.Enum enumType, IEventManager eventManager)
+        {
+            return EnumToVariable(enumType);
+        }
+
+        /// <summary>
+        /// Names must match exactly and are case sensitive. The choice rests on the name alone, so
+        /// no event manager is needed.
+        /// </summary>
+        /// <returns>A new variable, or null for a name without a case.</returns>
+        public static IFreeFormatVariable ClipboardXmlNameToVariable(string strName)
         {
             // Strings are matched ordinally, so a name with a different case or extra whitespace
             // matches no case. A null name also falls through to the null return instead of
@@ -71,6 +92,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the form that takes only the name, for callers that pass an event manager.
+        /// </summary>
+        /// <param name="strName">The clipboard XML element name to look up.</param>
+        /// <param name="eventManager">Accepted but not used; the new variable does not receive it.</param>
+        /// <returns>A new variable, or null for a name without a case.</returns>
+        public static IFreeFormatVariable ClipboardXmlNameToVariable(string strName, IEventManager eventManager)
+        {
+            return ClipboardXmlNameToVariable(strName);
+        }
+
         #endregion
     }
 }
